Loading the units of a class is fragile. When one row holds a value that will not parse, such as an empty quantity, getunits and getMainunits fail with the shared reader still open, so the next query on the same instance probably fails as well and hides the real cause. getunit already cleans up in that case. We want the list loaders to be just as safe, and a unit row to be interpreted the same way wherever it is loaded. Results, row order, filters and the exception a caller gets for a bad row must stay as they are.

getunits and getMainunits do nearly the same job. Each binds the class id as @id on the shared cn.cmd1, opens cn.rd, walks the rows and turns five columns into a unit, then closes the reader and returns the array. The only real difference is the query text: one takes the whole class, minus unit id 1 when CarsSystem is set, and the other keeps ids below 11. getunit repeats the same five column conversions for a single row.

The weakness is where the close sits. In both list methods cn.rd.Close() comes after the while loop with nothing protecting it, so it runs only if every row converts cleanly. The conversions are int.Parse and double.Parse on the text of each column, and a null or blank value turns into an empty string, which both reject with a FormatException. That exception goes straight past the close.

An open reader matters more here than in a method that owns its own connection. cn is a field of the class and every call goes through the same cmd1. With a reader still open, the next ExecuteReader on that instance is probably refused by the data provider, unless the connection happens to allow several active readers. So one bad row does not just spoil one load, it can make unrelated later calls fail with a message about readers.

This is a realistic sequence. The unit maintenance screen keeps one units object and uses it for getMainunits, for the GetUnits grid, and for Aunit followed by send when saving. If the first load trips over a bad row and the screen survives the exception, the later calls run into the reader left behind, and whoever investigates sees the second error rather than the first.

getunit already shows the right shape: it reads inside a try and closes in a finally. The smallest fix would be to copy that pattern into both list methods. I don't like that, because it leaves two copies of the loop and three copies of the column mapping, and the missing finally is exactly the sort of difference that creeps in between copies. One loop, with one place that closes, settles it for both lists.

So I split the work into two private helpers. readrow builds one unit from whatever row cn.rd is on and neither advances nor closes anything. readrows takes the query text and the id to bind, executes it, collects a unit per row and closes the reader in a finally. getunits and getMainunits shrink to choosing their query and handing it over, while getunit keeps its own try and finally and only borrows readrow for the mapping.

I considered pushing getunit through readrows too and taking the first element. That would change what happens for an id that doesn't exist: today Read returns false and the column access throws, whereas indexing an empty array would throw a different exception. Keeping the Read call in getunit and mapping directly afterwards leaves the missing-id failure coming from the same column access, with the reader still closed by the existing finally.

Take a class with id 2 holding three rows, ids 12, 13 and 14, with quantities 1, 12 and a null. At present getunits(2) resizes the array to 1, 2 and then 3. On the third pass it sets the id, name and classid of u[2], then double.Parse("") throws and the close is skipped. With the helpers, two units are in the list when readrow throws on the third row, the finally closes cn.rd, and the same FormatException reaches the caller. A following getunits(3) then starts with no leftover reader.

For healthy data nothing should look different. If class 2 has rows with ids 3, 10 and 11, getMainunits(2) returns two units now, because the query says unitid <11, and it returns the same two afterwards since the query text is untouched. They come back in the order the reader delivers them, as Add appends just as the resized array did. A class with no rows still gives an array of length 0, not null, because ToArray on an empty list does that.

Collecting into a List<unit> rather than resizing by one also removes some awkwardness. The present loop uses l first as the new length and then as the last index, and it copies the whole array for every row. It also writes fields straight onto u[l], which works only while unit is a value type. Building a complete unit in readrow and adding it has no such dependence. The class sizes are probably small, so I count the saved copying as a bonus and not as the reason. The list needs the System.Collections.Generic import.

In getunit the local no longer needs to start as a fresh unit, since readrow returns one. I declare it without a value and assign it inside the try. The compiler accepts the return after the finally because that point is reached only when the try completes, and by then the assignment has happened. The comment above it has to change as well, because the fields are no longer filled in there.

I leave the text-based parsing as it is. Reading typed values, or treating a null quantity as 0 or 1, might look friendlier, but it would change results: a unit with an invented quantity is worse than a visible failure when stock amounts depend on it. I also don't wrap the exception in a more descriptive one, because any caller that catches FormatException today should keep catching it. The public signatures and the unit[] return type stay too, as callers loop over the arrays and assign them directly.

ExecuteReader stays outside the try in readrows. If the query itself fails, no new reader has been assigned, and cn.rd may still be null on a new instance, so a close there could replace the database error with a null reference. The comments need matching care: the remark about Array.Resize in the getunits summary would become false, and the opening description should say that a failed row no longer leaves the reader open.

A test against a small database should pin three things. A class with good rows returns the same ids, names, class ids, quantities and refids in the same order, with the below-11 limit still applied by getMainunits. A class with a blank quantity throws FormatException from both list methods, and a call on the same instance straight after succeeds for a healthy class. And getunit for an unknown id still throws, with the instance usable afterwards. The second is the one that fails with the present code, provided the provider refuses a second open reader.

@@ -2,11 +2,13 @@
  * Reads and writes rows of a units table, where each unit has a name, a class id, a quantity and a
  * refid pointing at another unit. Every method works through the one shared con instance: it
  * clears cn.cmd1's parameters, sets its command text, and keeps any reader in cn.rd, closing it
- * before a normal return. Calls on one instance must therefore run one at a time. Aunit and
+ * before a normal return. The methods that turn rows into units close it when a row fails too.
+ * Since cmd1 and rd are shared, calls on one instance must run one at a time. Aunit and
  * changeable are yes/no checks, the get methods read one or many units, send chooses between
  * insert and update, and delete removes a row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sales_Stocks
 {
@@ -231,44 +233,60 @@
             return ds;
         }
         /// <summary>
-        /// Returns every unit of the given class as an array, which is empty when none match. The
-        /// array grows by one slot per row through Array.Resize, so n rows mean n copies.
+        /// Builds a unit from the row cn.rd currently stands on. It neither advances nor closes the
+        /// reader; both are left to the caller.
+        /// </summary>
+        unit readrow()
+        {
+            unit u = new unit();
+            // Each column is parsed from its string form, so a null or blank number throws.
+            // double.Parse uses the current culture's number format.
+            u.id = int.Parse(cn.rd["unitid"].ToString());
+            u.unitname = cn.rd["unitname"].ToString();
+            u.classid = int.Parse(cn.rd["classid"].ToString());
+            u.quantity = double.Parse(cn.rd["quantity"].ToString());
+            u.refid = int.Parse(cn.rd["refid"].ToString());
+            return u;
+        }
+        /// <summary>
+        /// Runs a select on the units table whose only parameter is @id and returns one unit per
+        /// row, in the order the rows arrive. The array is empty when no row matches.
+        /// </summary>
+        unit[] readrows(string sql, int id)
+        {
+            List<unit> u = new List<unit>();
+            cn.cmd1.Parameters.Clear();
+            cn.pa_int();
+            cn.pa.ParameterName = "@id";
+            cn.pa.Value = id;
+            cn.cmd1.Parameters.Add(cn.pa);
+            cn.cmd1.CommandText = sql;
+            cn.rd = cn.cmd1.ExecuteReader();
+            // A row that fails to parse must not leave the shared reader open, or the next call
+            // on this instance could not run its own query.
+            try
+            {
+                while (cn.rd.Read() == true)
+                {
+                    u.Add(readrow());
+                }
+            }
+            finally
+            {
+                cn.rd.Close();
+            }
+            return u.ToArray();
+        }
+        /// <summary>
+        /// Returns every unit of the given class as an array, which is empty when none match. Unit
+        /// id 1 is left out when the CarsSystem flag is set.
         /// </summary>
         public unit[] getunits(int unitstypeid)
         {
-            unit[] u = new unit[0];
             string sql = "select * from units where classid=@id";
             if (Versions.ProgramVersion.CarsSystem)
                 sql = "select * from units where classid=@id and unitid <> 1";
-            cn.cmd1.Parameters.Clear();
-            cn.pa_int();
-            cn.pa.ParameterName = "@id";
-            cn.pa.Value = unitstypeid;
-            cn.cmd1.Parameters.Add(cn.pa);
-            
-            cn.cmd1.CommandText=sql;
-            cn.rd = cn.cmd1.ExecuteReader();
-            int l = 0;
-            while (cn.rd.Read() == true)
-            {
-                // l first holds the new length and then the index of the new last slot. For an
-                // empty array, that means resizing to 1 and writing at index 0.
-                l = u.Length + 1;
-                System.Array.Resize<unit>(ref u, l);
-                l = u.Length - 1;
-                // Setting fields straight on u[l] after the resize works only if unit is a value
-                // type, since a resized array of a class type would hold null there. Each column
-                // is parsed from its string form. double.Parse uses the current culture's number
-                // format.
-                u[l].id = int.Parse(cn.rd["unitid"].ToString());
-                u[l].unitname = cn.rd["unitname"].ToString();
-                u[l].classid = int.Parse(cn.rd["classid"].ToString());
-                u[l].quantity = double.Parse(cn.rd["quantity"].ToString());
-                u[l].refid = int.Parse(cn.rd["refid"].ToString());
-
-            }
-            cn.rd.Close();
-            return u;
+            return readrows(sql, unitstypeid);
         }
         /// <summary>
         /// Same as getunits, but it keeps only unit ids below 11 (10 is kept, 11 is not) and
@@ -276,31 +294,8 @@
         /// </summary>
         public unit[] getMainunits(int unitstypeid)
         {
-            unit[] u = new unit[0];
             string sql = "select * from units where classid=@id and unitid <11";
-            cn.cmd1.Parameters.Clear();
-            cn.pa_int();
-            cn.pa.ParameterName = "@id";
-            cn.pa.Value = unitstypeid;
-            cn.cmd1.Parameters.Add(cn.pa);
-            
-            cn.cmd1.CommandText=sql;
-            cn.rd = cn.cmd1.ExecuteReader();
-            int l = 0;
-            while (cn.rd.Read() == true)
-            {
-                l = u.Length + 1;
-                System.Array.Resize<unit>(ref u, l);
-                l = u.Length - 1;
-                u[l].id = int.Parse(cn.rd["unitid"].ToString());
-                u[l].unitname = cn.rd["unitname"].ToString();
-                u[l].classid = int.Parse(cn.rd["classid"].ToString());
-                u[l].quantity = double.Parse(cn.rd["quantity"].ToString());
-                u[l].refid = int.Parse(cn.rd["refid"].ToString());
-
-            }
-            cn.rd.Close();
-            return u;
+            return readrows(sql, unitstypeid);
         }
         /// <summary>
         /// A static array of five display labels at indexes 0 to 4, shared by all instances.
@@ -312,8 +307,8 @@
         /// </summary>
         public unit getunit(int id)
         {
-            // A fresh unit whose fields are filled from the single row that the id matches.
-            unit u=new unit();
+            // Assigned in the try block from the single row that the id matches.
+            unit u;
             string sql = "select * from units where unitid=@id";
             cn.cmd1.Parameters.Clear();
             cn.pa_int();
@@ -326,11 +321,7 @@
             try
             {
                 cn.rd.Read();
-                u.id = int.Parse(cn.rd["unitid"].ToString());
-                u.unitname = cn.rd["unitname"].ToString();
-                u.classid = int.Parse(cn.rd["classid"].ToString());
-                u.quantity = double.Parse(cn.rd["quantity"].ToString());
-                u.refid = int.Parse(cn.rd["refid"].ToString());
+                u = readrow();
             }
             finally
             {
